When the two points passed to GetCurveWithOriginal arrive against the original curve's direction, overlaps on B-splines and arcs are silently lost.

For a B-spline, the reversed points give a negative parameter span, and the length check rejects it. For an arc, the lookup measures the complementary arc, whose middle point misses the original, so an empty list comes back.

The overlap should be found whichever order the points come in. The result should follow the curve's own direction. Every case that works today should return exactly what it returns now.

GetCurveWithOriginal chooses a builder by the type of the original curve, and each builder cuts out the piece between points.first and points.second. The line builder does not care about order. It builds a segment from first to second and rejects it only when the two points are closer than 1e-8. The B-spline and arc builders do care about order, because both look up a start parameter for points.first and an end parameter for points.second and assume the first comes before the second along the curve. The caller builds the pair from an intersection result's startPoint and endPoint. Nothing in that handoff probably promises that those points run in the original curve's direction, so the reversed order is a realistic input and not a theoretical one.

For a B-spline the failure is plain arithmetic. Take a spline with Start 0 and End 2, where points.first projects to 1.5 and points.second to 0.5. StartParameter gives 1.5 and EndParameter gives 0.5. CheckMinimalLengthOfSpline then computes (0.5 − 1.5) / 2 times the spline length, which is negative and so never exceeds 1e-8. GetBSpline returns an empty list even though the piece between 0.5 and 1.5 may lie entirely on the secondary curve.

For an arc the failure is subtler. GetArc projects onto a full circle with the same axis and radius and adds 2π whenever the end parameter is below the start. It therefore always walks counter-clockwise from points.first to points.second. With reversed points that walk traces the complementary arc. Take an original arc from 0 to π/2 with first at angle π/2 and second at angle 0. The start is π/2, and the end snaps to the full circle's End of 2π because the point equals its end point. The span is 3π/2 and the middle point sits at 5π/4, which is not on the original arc. The list comes back empty, although the arc from 0 to π/2 is exactly the overlap.

For the B-spline I want to normalise the order before anything else runs. When the end parameter comes out below the start parameter, I swap the two points and look both parameters up again. I do not just swap the two numbers. The lookup is asymmetric: StartParameter snaps only to the curve's StartPoint and EndParameter only to its EndPoint. On an open spline, a reversed pair whose second point is the spline's start is projected today rather than snapped. Recomputing after the swap gives the exact Start and End values. After the swap, CheckMinimalLengthOfSpline, the random sampling and CurveFactory.CreateCurve all receive points and parameters in the spline's own order. The returned piece then runs along the original. Under the new code the earlier example gives start 0.5 and end 1.5, passes the length check with a positive value, and samples ten parameters in [0.5, 1.5).

Closed splines deserve a thought, because their StartPoint and EndPoint coincide. If points.first is the closure point, it snaps to Start and can never exceed the end. If points.second is the closure point, it snaps to End and can never fall below the start. So the swap only happens when neither point is the closure point, and there swapping and recomputing give the same numbers as swapping the values. If projection were so inconsistent that the swapped pair still came out negative, the length check rejects it as it does today. Nothing new is accepted in that case.

For the arc, the order cannot be decided by comparing parameters, because on a circle either order yields a valid span once the 2π wrap is applied. The existing test already decides which of the two arcs between the points is meant: the middle point must lie on both curves. So I try the arc from first to second exactly as today. Only when its middle point fails to lie on both curves do I try the arc from second to first. To avoid writing the projection and wrap twice, the lookup moves into a small private helper that returns the arc together with its span. A second tiny helper checks a point against both curves, in the same order as now: original first, then secondary.

The retry condition is deliberately the middle-point test and not the whole acceptance test. If the first-to-second arc fails only because its span is not above Constants2D.AngularTolerance, the two points nearly coincide. Retrying in the other order would produce a span close to 2π. If both curves are full circles, its middle point would lie on both, and the result would suddenly be an almost full circle where today there is nothing. That would invent an overlap. Tying the retry to the middle point confines the new behaviour to the case where the first walk ran off the original or the secondary curve.

I also looked at an original arc larger than a half circle, say from 0 to 3π/2, overlapping the secondary curve from 0 to π/2 but given reversed. The first walk from π/2 to 2π has its middle at 5π/4. That point is on the original but probably not on the secondary curve, so checking only the original would miss the retry. Checking both curves triggers it, and the walk from 0 to π/2 then passes.

Why this and not something suggested elsewhere in the file? Reorienting the line segment to follow the original direction would make all three branches consistent. But it would change what callers get for lines today, and a straight overlap is the same in either direction. The line branch therefore keeps the given order, and I only note that in its comment. I also considered handling the arc like the spline, by comparing parameters on the original arc. But the original arc's parameters may not start at zero and may wrap. The middle-point test the method already relies on is the more robust signal.

Compatibility comes from the order of attempts. For B-splines the swap only runs when the span is negative, and such input is rejected today. For arcs the first attempt is exactly the current computation and is accepted under the same condition. The second attempt only runs when the first would have been rejected. Every input that yields a curve today yields the same curve. Only inputs that yield an empty list can now yield a curve. The header comment gets a sentence on point order. The comment in CheckMinimalLengthOfSpline notes that the parameters arrive already ordered. The wrap comment moves into the new helper along with the wrap itself.

A test should pin down the reversed B-spline case above and expect one curve built from the second point to the first. It should also cover the reversed quarter arc from 0 to π/2 and expect an arc from 0 to π/2. Further cases should check that the forward order still gives identical results for both types. Two points a hair apart on two full circles should still give an empty list. The larger-than-half-circle original with a reversed quarter overlap should now find the quarter arc.

@@ -2,8 +2,10 @@
  * Cuts out the part of an original curve lying between two points, keeping it only if it also lies
  * on a secondary curve. GetCurveWithOriginal picks a builder by curve type: lines become a plain
  * segment, and arcs and B-splines are trimmed through parameter lookups and then checked against
- * the secondary curve. An empty list means no usable overlap. StartParameter and EndParameter snap
- * to the curve's own ends before projecting. ModifyBigArcsToLines separately turns contour arcs
+ * the secondary curve. For arcs and B-splines the points may come in either order: when they run
+ * against the original curve, the piece between them is looked up from second to first instead.
+ * An empty list means no usable overlap. StartParameter and EndParameter snap to the curve's own
+ * ends before projecting. ModifyBigArcsToLines separately turns contour arcs
  * with a tiny swept angle into lines.
  */
 using System;
@@ -28,7 +30,8 @@
                         () =>
                         {
                             // 10e-9 equals 1e-8; in the line case secondaryCurve is not consulted,
-                            // and only this length check rejects a segment.
+                            // and only this length check rejects a segment. The segment keeps the
+                            // given order, since a straight overlap is the same in either direction.
                             if (points.first.Distance(points.second) > 10e-9)
                             {
                                 return new List<ICurve> {new Line(points.first, points.second)};
@@ -72,6 +75,17 @@
         {
             var startParameter = StartParameter(originalCurve, points.first);
             var endParameter = EndParameter(originalCurve, points.second);
+            if (endParameter < startParameter)
+            {
+                // The points arrive against the spline's direction: first at parameter 1.5 and
+                // second at 0.5 would give a negative span and lose the overlap. The points are
+                // swapped and looked up again, so the snapping to Start and End applies to the
+                // right ends and the piece is built in the spline's own order.
+                points = (points.second, points.first);
+                startParameter = StartParameter(originalCurve, points.first);
+                endParameter = EndParameter(originalCurve, points.second);
+            }
+
             var parametersToCheck = GetListOfParametersToCheck(startParameter, endParameter);
             // The cheap length check runs first, and the && skips the random sampling when the
             // piece is too short.
@@ -89,7 +103,9 @@
             double originalSplineLength = spline.End - spline.Start;
 
             // The parameter fraction is scaled by the spline's length: Start 0, End 2, Length 10
-            // and parameters 0.5 to 1.5 give 0.5 × 10 = 5, well above 1e-8.
+            // and parameters 0.5 to 1.5 give 0.5 × 10 = 5, well above 1e-8. GetBSpline has already
+            // put the parameters in the spline's order, so the span is negative only if the swapped
+            // lookup still disagrees, and such a piece is rejected.
             return (endParameter - startParameter) / originalSplineLength * spline.Length > 10e-9;
         }
 
@@ -98,8 +114,32 @@
             // A full circle on the same axis and radius lets points be located even outside the
             // original arc's parameter range.
             var tempArc = new Arc(originalCurve.Axis, originalCurve.Radius, 0, 2 * Math.PI);
-            var startParameter = StartParameter(tempArc, points.first);
-            var endParameter = EndParameter(tempArc, points.second);
+            var candidate = GetArcBetween(originalCurve, tempArc, points.first, points.second);
+            if (!LiesOnBoth(originalCurve, secondaryCurve, candidate.arc.MiddlePoint))
+            {
+                // Points that arrive against the original arc's direction pick the complementary
+                // arc: for an original arc from 0 to π/2 with first at π/2 and second at 0, the
+                // arc from first to second spans 3π/2 and its middle point at 5π/4 misses the
+                // original. The arc from second to first is the overlap that is meant then.
+                candidate = GetArcBetween(originalCurve, tempArc, points.second, points.first);
+            }
+
+            // The middle point decides which of the two arcs between the points is meant. It must
+            // lie on both curves, and the span must exceed AngularTolerance. A span that is too
+            // short does not trigger the reversed lookup, so nearly coinciding points are not
+            // turned into an almost full circle.
+            if (LiesOnBoth(originalCurve, secondaryCurve, candidate.arc.MiddlePoint) && candidate.span > Constants2D.AngularTolerance)
+            {
+                return new List<ICurve> { candidate.arc };
+            }
+
+            return new List<ICurve>();
+        }
+
+        private (Arc arc, double span) GetArcBetween(Arc originalCurve, Arc tempArc, IPoint fromPoint, IPoint toPoint)
+        {
+            var startParameter = StartParameter(tempArc, fromPoint);
+            var endParameter = EndParameter(tempArc, toPoint);
             if (endParameter < startParameter)
             {
                 // The arc wraps across zero: start 5.5 and end 0.5 become end 0.5 + 2π ≈ 6.78, so
@@ -107,16 +147,12 @@
                 endParameter += 2 * Math.PI;
             }
 
-            var arc = new Arc(originalCurve.Axis, originalCurve.Radius, startParameter, endParameter);
-
-            // The middle point decides which of the two arcs between the points is meant. It must
-            // lie on both curves, and the span must exceed AngularTolerance.
-            if (originalCurve.IsPointOnCurve(arc.MiddlePoint) && secondaryCurve.IsPointOnCurve(arc.MiddlePoint) && endParameter - startParameter > Constants2D.AngularTolerance)
-            {
-                return new List<ICurve> { arc };
-            }
-
-            return new List<ICurve>();
+            return (new Arc(originalCurve.Axis, originalCurve.Radius, startParameter, endParameter), endParameter - startParameter);
+        }
+
+        private static bool LiesOnBoth(ICurve originalCurve, ICurve secondaryCurve, IPoint point)
+        {
+            return originalCurve.IsPointOnCurve(point) && secondaryCurve.IsPointOnCurve(point);
         }
 
         private double StartParameter(ICurve curve, IPoint point)
